All six measurement-table builders in the protocol engine carry their own copy of the rule that decides which circuits and which object links an export covers: everything for the root type, otherwise the selected subtree. Any correction to that rule has to be repeated six times, and one missed copy would leave a single export layout covering different circuits from the rest without any error. The rule should be stated and explained once and hold for all six exports. Method signatures, exported rows, their order and the behaviour for every selected type must stay as they are.

Each builder starts by working out its scope. It sets tblObjectLT and tblSTKR to null, asks whether selectedType is ObjektTypes.Root, and fills both variables in one of two branches. I find this opening in six methods, and the statements are the same in every one. What really distinguishes the methods comes afterwards, starting with the table layout each of them creates.

The root branch takes the complete link table with GetTable(MDTable.T019_LT_Objects) and the complete circuit table through GetTableNameFromType. The other branch builds a link table for the selected object with GetObjectLT, then draws the circuits from exactly that table with GetAllObjectsFromObjectLT. So the two results are a pair: whichever branch runs, the links and the circuits come from the same scope.

That pairing matters beyond the opening lines. The comment in GetMesswerteTable_PT_Master_STKR says that tblObjectLT goes to GetParentObject for every circuit and therefore has to cover the links of all circuits in tblSTKR. If the two drifted apart, a circuit could probably be exported without its parent, and nothing would fail loudly. Yet only one of the six copies explains this; the other five repeat the statements with no word about why they belong together.

The need is therefore one of maintenance, not of wrong output today. I see no difference in the scope rule between the six copies, and I do not want to claim one. The weakness is that a future adjustment, such as another type that should cover the whole database, has to land in six places. Missing one gives an export that disagrees with its neighbours for the same selection, which is hard to spot in a table of measurements.

I put the rule into one private method, GetStromkreiseInExportScope. It takes databaseID and selectedType, returns the circuit table and hands the link table back through an out parameter. Each builder then declares tblObjectLT and gets tblSTKR from that single call. The local names stay the same, so everything after the opening in each builder keeps reading the variables it reads now.

Returning both tables from one call is deliberate. Two separate methods, one for links and one for circuits, would be simpler to look at, but a builder could then combine results from different scopes, or compute the link table twice. With one call the pair cannot be split by accident. The out parameter also makes the second result visible at the call, which suits a method that has one main result and one companion.

I considered going further and sharing the whole circuit walk, with each builder supplying only what it does per circuit. That is tempting, since the builders have more in common than their opening. But they differ in small ways: the first one reports progress before its loop, and the combined export has a mitBetriebsmitteln switch and returns a DataSet. A shared walk would need flags or callbacks for those differences, and each one would be a chance to shift the output. The scope rule has no such variation, so it can be shared without parameters that merely encode exceptions.

One detail needs care. The present code passes tblObjectLT to GetObjectLT while it is still null and then overwrites it. An out parameter may not be read before it is assigned, so the same expression would not compile in the shared method. I pass a null held in a local variable of type DataTable instead. GetObjectLT receives the same value with the same static type, so overload selection cannot change, which a bare null literal would not guarantee if there are several overloads.

Take a root selection with databaseID 7. Today the condition is true, tblObjectLT becomes the table for MDTable.T019_LT_Objects, tblSTKR becomes the whole table for ObjektTypes.Electrical_Circuit, and the 7 plays no part. With the shared method the same two GetTable calls run in the same order, the first result goes out through tblObjectLT and the second is returned. The 7 is still ignored, which the parameter description now says openly.

Take a selection of ObjektTypes.Distributor with databaseID 42. Today the code calls GetObjectLT with 42, Distributor and null, stores the result, and passes that table to GetAllObjectsFromObjectLT for circuits. The shared method makes the same two calls with the same arguments. If that subtree holds three circuits, tblSTKR has three rows before and after, in whatever order GetAllObjectsFromObjectLT yields them.

The edges follow the same path. A subtree without circuits still gives whatever GetAllObjectsFromObjectLT returns, and I add no check on it. If GetTable or GetObjectLT throws, the exception still leaves the builder before its result table is created, because the call stands where the old branches stood. It only passes through one more frame. I also keep the test as an exact comparison with Root, so no other type changes sides.

Callers should notice nothing. The protocol data set code calls these builders with databaseID, type and device, sometimes with progress, and the signatures and return types all stay. The new method is private, so derived engines neither see it nor can come to depend on it. I keep the out variable as a separate declaration before the call rather than declaring it inline, which avoids relying on a newer language version than the project may use.

The explanations move with the code. What the first builder says about the two tables covering the same circuits belongs with the shared rule, and so does the remark that GetObjectLT receives null. I leave a short comment in that builder about tblObjectLT being needed for the parent lookup, since that is a fact about its own loop. The remaining builders keep their comments on layout, and those stay true.

A test should pin the scope, not the shared method itself. For a small database with two distributors, I would run every builder once with Root and once with one distributor selected, and check that all of them cover the same circuits for the same selection. It should also check that a circuit below an RCD still gets its RCD in the subtree case, because that is what the pairing protects. Since the builders are protected, this probably needs a small derived engine in the test project, or the protocol data set as the entry point.

@@ -26,6 +26,33 @@
 	public partial class ProtLogicEngine : DataLogicEngine
 	{
 		/// <summary>
+		/// Get the table with all "Stromkreise" covered by an export, together with the object links
+		/// of the same scope. The root type covers the complete database, any other type covers only
+		/// the subtree of the selected object.
+		/// </summary>
+		/// <param name="databaseID">ID of the selected object, ignored for the root type</param>
+		/// <param name="selectedType">Type of the selected object</param>
+		/// <param name="tblObjectLT">Object link table covering the links of all returned circuits</param>
+		/// <returns>Table with one row per circuit</returns>
+		private DataTable GetStromkreiseInExportScope(int databaseID, ObjektTypes selectedType, out DataTable tblObjectLT)
+		{
+			// The links and the circuits always have to come from the same branch. The builders look
+			// up the parents of each circuit through tblObjectLT, so a narrower link table would
+			// lose parents.
+			if (selectedType == ObjektTypes.Root)
+			{
+				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
+				return GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
+			}
+
+			// There is no link table to start from, so GetObjectLT receives null and builds the
+			// links of the selected subtree.
+			DataTable tblNoLinks = null;
+			tblObjectLT = GetObjectLT(databaseID, selectedType, tblNoLinks);
+			return GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
+		}
+
+		/// <summary>
 		/// Get a table with "Messwerte" including all "Stromkreise" and "RCD" for export to CSV
 		/// </summary>
 		/// <param name="selectedType"></param>
@@ -33,24 +60,9 @@
 		/// <returns></returns>
 		protected DataTable GetMesswerteTable_PT_Master_STKR(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress)
 		{
-			// tblObjectLT is passed to GetParentObject for every circuit, so it has to cover the
-			// links of all circuits in tblSTKR.
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			// The root type takes the complete object link table and circuit table; any other type
-			// narrows both to the selected subtree.
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				// GetObjectLT receives tblObjectLT while it is still null, and its result replaces
-				// it.
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			// tblObjectLT is needed below to look up the parent of every circuit in tblSTKR.
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// The result table is created with DeviceID.No_Device_ID. The chosen device only reaches
 			// AddMesswerteToProtocol for each row.
@@ -106,18 +118,8 @@
 		/// <returns></returns>
 		protected DataTable GetMesswerteTable_PT_Master_BM(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
 		{
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// Unlike the circuit-only builder above, this one sends no progress report before the
 			// loop, so the first report comes after the first circuit with index 1.
@@ -173,18 +175,8 @@
 		/// <returns></returns>
 		protected DataTable GetMesswerteTableMetrisoG1000PlusBm2(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
 		{
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// The flow matches GetMesswerteTable_PT_Master_BM, and only the TT62 export layout
 			// differs.
@@ -234,18 +226,8 @@
 		/// <returns></returns>
 		protected DataTable GetMesswerteTableMetrisoG1000PlusStkr2(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
 		{
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// Only circuit-level rows go into the TT61 layout.
 			DataTable tblMesswerte = CreateNewTable(MDTable.TT61_Export_Messwerte_MetrisoG1000PLUS_STKR, DeviceID.No_Device_ID);
@@ -288,18 +270,8 @@
 			// The returned DataSet holds two tables with the same layout, filled from the same
 			// measurements but with opposite flags.
 			DataSet dataSet = new DataSet();
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// tblMesswerte always receives the false-flag rows and tblMesswerte2 the true-flag
 			// rows, in the same order.
@@ -399,18 +371,8 @@
 		/// <returns></returns>
 		protected DataTable GetMesswerteTableMetrisoG1000PlusBm(int databaseID, ObjektTypes selectedType, DeviceID device, IProgress<IProgressInfo> progress = null)
 		{
-			DataTable tblObjectLT = null;
-			DataTable tblSTKR = null;
-			if (selectedType == ObjektTypes.Root)
-			{
-				tblObjectLT = GetTable(MDTable.T019_LT_Objects);
-				tblSTKR = GetTable(GetTableNameFromType(ObjektTypes.Electrical_Circuit));
-			}
-			else
-			{
-				tblObjectLT = GetObjectLT(databaseID, selectedType, tblObjectLT);
-				tblSTKR = GetAllObjectsFromObjectLT(ObjektTypes.Electrical_Circuit, tblObjectLT);
-			}
+			DataTable tblObjectLT;
+			DataTable tblSTKR = GetStromkreiseInExportScope(databaseID, selectedType, out tblObjectLT);
 
 			// The flow matches GetMesswerteTable_PT_Master_BM, with circuit rows and then each
 			// equipment's rows, but uses the TT60 layout.
